The resource dialog only shows what the city holds right now. A player is usually sent here because something costs more food, wood, ore or silver than the city has, yet nothing tells them how much is needed or which resource is still lacking, so they must remember the price.

Let whoever opens the dialog optionally state the needed amount per resource. Where one is given, the label should read as held amount, slash, needed amount, and stand out in a prefab-adjustable colour (red by default) until it is covered, following city updates. Openers that state nothing must see the same labels as today.

The dialog's labels answer one question: what the city holds. OnResourcesUpdated reads food, wood, ore and silver through GetCurrentResource, casts each to long, and writes the formatted figure into m_Food, m_Wood, m_Ore and m_Silver. The player who lands here probably came from something they could not afford, and the labels say nothing about that price.

The cause sits in the Parameter. Its only field is index, so the opener can say which category to select but has no way to pass on why the player is there. Even if the labels wanted to show a target, there is nothing to compare against. The opener has to be able to hand over the amounts, and the label code has to use them.

I put the amounts into Parameter as an optional array called required, indexed the same way as index. Callers already think in that order when they pick a category, so position 1 is wood in both places. Four separately named fields would also work, but then the label code needs a branch per resource to find the right one. An array fits a loop, and its default of null naturally means that nothing was asked for.

The amounts have to be totals the city should hold, not the missing difference. If the opener passed only the shortfall, the figure would be out of date as soon as the player used an item, because the labels refresh while the dialog is open. With a total, every refresh compares the current holding with a fixed target and the answer stays right without the opener doing anything more.

The label code now repeats one line four times for reading and one line four times for writing. Adding the target text and the colour choice to that shape would mean four copies of a condition as well. I would rather have m_ResourceTypes beside m_Types in the same order, gather the four labels into an array in that order, and run one loop that passes each amount to ShowAmount. The serialized label fields stay as they are, so the prefab's references remain valid.

Take a city with 1200 wood, opened with required set to 0, 5000, 0, 0. Today m_Wood.text is just whatever FormatShortThousandsLong makes of 1200, and the 5000 cannot be expressed at all. With the new code the text is the formatted 1200, a slash, and the formatted 5000, and the label takes m_ShortColor because 1200 is below 5000. Food, ore and silver have a target of 0, so they show only the held amount in their own colour.

Now take an opener that sets only index, with 800 food in the city. required is null, GetRequired returns 0, and the text is the formatted 800, the same as today. The colour written back is the one the label had when it was first recorded, so the label does not change in appearance. Existing openers need no adjustment.

The boundary deserves care. Holding exactly 5000 against a target of 5000 is enough, so the comparison has to be strictly less than. The cast to long drops any fraction, so a holding of 4999.7 becomes 4999 and still counts as short, which is the safe direction. Short formatting may also make two close figures look identical; the colour is decided from the long values and not from the text, so it still tells them apart.

Tinting brings a state problem, since a label turned red has to get its own colour back. Hard-coding a normal colour would override whatever the prefab uses, and four labels may not share one colour. So the first call to SetRequired records each label's colour before ShowAmount has touched any of them, and later calls leave that record alone. Recording on every open would be wrong, because a dialog instance that is used again could capture the tint as if it were normal.

Colour tags inside the text would avoid keeping that record, but they depend on the label being set to interpret them, which would have to be checked in the prefab. Setting the label's colour works either way. The tint itself becomes a serialized field with red as its initial value, so prefabs without a stored value start out red and a designer can choose something that suits the background.

Both OnOpen and OnShow receive a parameter and both refresh the labels, so both have to take over the amounts first. In OnOpen that happens before the listener is attached to onDataChanged, so no update can reach the labels before their array exists. In OnShow it follows what already happens with the index: the passed value is applied again. Since the amounts are replaced each time, an opener that states nothing also clears the targets of a previous one.

An opener might pass a short array, for example two entries because only food and wood matter. GetRequired treats any position beyond the end as 0, so ore and silver behave as if nothing were asked. A zero or negative entry is read as no requirement too, both for the slash text and for the tint. The comment on the field states the null, missing and zero cases, because that is what an opener's author will read.

I considered having the dialog jump to the next short category once the selected one is covered. That would change the shop list under the player's finger during a city data update, and someone may well want to keep stocking up on the same resource. The choice of category stays with the opener and the player. The labels supply the information and leave the decision alone.

A test should pin down a target above the holding, one equal to it, and no target at all, checking text and colour for each. It should also raise the holding past the target through OnResourcesUpdated and confirm that the label returns to its recorded colour, then open the same instance again without amounts and confirm that neither slash nor tint remains. A two-entry array is worth one more case, and so is an update for another city's id, which must still leave every label untouched. The width of the longer text in the four labels needs a look in the prefab, since the code cannot settle that.

@@ -2,8 +2,9 @@
  * Dialog offering ways to get more of the four city resources. A row of category toggles selects
  * food, wood, ore or silver, and the base GetMoreDialog lists the shop entries whose item type
  * matches. The selected index comes from the Parameter on open and on show; it is written to the
- * toggles and then read back from them to choose the type. Labels show the player's city resources
- * and refresh on city data changes while the dialog is open.
+ * toggles and then read back from them to choose the type. Labels show the player's city resources,
+ * followed by the amount the opener requires when it states one, and refresh on city data changes
+ * while the dialog is open. A resource below its required amount is tinted.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public class Parameter : Dialog.DialogParameter
 	{
 		public int index;
+		
+		/// <summary>
+		/// Optional total amounts the city should hold, in the same order as index. Null, a missing
+		/// entry or an entry of 0 means that nothing is required of that resource.
+		/// </summary>
+		public long[] required;
 	}
 	
 	[SerializeField]
@@ -27,6 +34,11 @@
 	private UILabel m_Silver;
 	[SerializeField]
 	private UIToggle[] m_Categories;
+	/// <summary>
+	/// Color of a resource label while the city holds less than the required amount.
+	/// </summary>
+	[SerializeField]
+	private Color m_ShortColor = Color.red;
 	
 	/// <summary>
 	/// Indexed the same as m_Categories: toggle 0 is food, 1 is wood, 2 is ore and 3 is silver.
@@ -38,6 +50,22 @@
 		ItemBag.ItemType.silver,
 	};
 	
+	/// <summary>
+	/// Indexed the same as m_Types.
+	/// </summary>
+	private CityResourceInfo.ResourceType[] m_ResourceTypes = new CityResourceInfo.ResourceType[]{
+		CityResourceInfo.ResourceType.FOOD,
+		CityResourceInfo.ResourceType.WOOD,
+		CityResourceInfo.ResourceType.ORE,
+		CityResourceInfo.ResourceType.SILVER,
+	};
+	
+	// Both are filled by the first SetRequired call and indexed the same as m_ResourceTypes.
+	private UILabel[] m_Labels;
+	private Color[] m_NormalColors;
+	
+	private long[] m_Required;
+	
 	public void OnCategoryClicked()
 	{
 		int index = GetCategoryIndex();
@@ -51,16 +79,59 @@
 		if (cityId == PlayerData.inst.cityId)
 		{
 			CityData city = PlayerData.inst.playerCityData;
-			long food = (long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
-			long wood = (long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD);
-			long ore = (long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE);
-			long silver = (long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER);
-		
-			m_Food.text = Utils.FormatShortThousandsLong(food);
-			m_Wood.text = Utils.FormatShortThousandsLong(wood);
-			m_Ore.text = Utils.FormatShortThousandsLong(ore);
-			m_Silver.text = Utils.FormatShortThousandsLong(silver);
-		}
+			for (int i = 0; i < m_ResourceTypes.Length; i++)
+			{
+				long amount = (long)city.resources.GetCurrentResource(m_ResourceTypes[i]);
+				ShowAmount(i, amount);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes over the amounts stated by the opener. The first call also records the labels' own
+	/// colors, before ShowAmount can tint any of them.
+	/// </summary>
+	private void SetRequired(long[] required)
+	{
+		if (m_Labels == null)
+		{
+			m_Labels = new UILabel[]{ m_Food, m_Wood, m_Ore, m_Silver };
+			m_NormalColors = new Color[m_Labels.Length];
+			for (int i = 0; i < m_Labels.Length; i++)
+			{
+				m_NormalColors[i] = m_Labels[i].color;
+			}
+		}
+		
+		m_Required = required;
+	}
+	
+	/// <summary>
+	/// Returns the required amount of a resource, or 0 when the opener stated none.
+	/// </summary>
+	private long GetRequired(int index)
+	{
+		if (m_Required == null || index >= m_Required.Length)
+		{
+			return 0;
+		}
+		
+		return m_Required[index];
+	}
+	
+	private void ShowAmount(int index, long amount)
+	{
+		string text = Utils.FormatShortThousandsLong(amount);
+		long required = GetRequired(index);
+		if (required > 0)
+		{
+			text += "/" + Utils.FormatShortThousandsLong(required);
+		}
+		
+		// Compared by value, since two different amounts can look the same in short form.
+		bool isShort = required > 0 && amount < required;
+		m_Labels[index].text = text;
+		m_Labels[index].color = isShort ? m_ShortColor : m_NormalColors[index];
 	}
 	
 	private void SwitchCategory()
@@ -115,6 +186,7 @@
 		Parameter param = orgParam as Parameter;
 		SetSelectedIndex(param.index);
 		
+		SetRequired(param.required);
 		DBManager.inst.DB_City.onDataChanged += OnResourcesUpdated;
 		OnResourcesUpdated(PlayerData.inst.cityId);
 	}
@@ -123,8 +195,9 @@
 	{
 		base.OnShow (orgParam);
 		Parameter param = orgParam as Parameter;
-		// OnShow reapplies the passed index and refreshes the labels without adding another
-		// listener.
+		// OnShow reapplies the passed index and required amounts and refreshes the labels without
+		// adding another listener.
+		SetRequired(param.required);
 		SetSelectedIndex(param.index);
 		OnResourcesUpdated(PlayerData.inst.cityId);
 	}
